Finishing an active kill objective through the debug shortcut can report it to the mission controller twice, because the enemy's death is reported as well. Each kill objective should complete exactly once, however it ends, so that mission progress and rewards are not counted double.

DebugFinish marks the kill, sets the enemy's health to zero and then always calls ObjectiveCompleted itself. Zero health presumably triggers the death callback, enemyKilled, which does its own completion work. It has no check at the top, so it runs in full even when _enemyKilled is already true. The shortcut and the death each treat themselves as the one that finishes the objective.

The simplest cure would be to drop the report from DebugFinish and trust the death callback. That depends on setHealth(0) announcing the death, and it would break the case where there is no health handler yet and nothing can die. Instead I let enemyKilled own completion for a live enemy and make it refuse a second run. DebugFinish calls it after zeroing the health: if the callback has already run, the call does nothing, and if the death is announced later or not at all, the objective is still detached and completed immediately.

Take an active objective whose enemy has 40 percent health, and assume setHealth(0) invokes the callback at once. Today enemyKilled runs, then DebugFinish reports again, giving two completions. With the guard, the callback completes it and the direct call returns early, giving one. With no handler, before activation, DebugFinish reports once today and still does, without entering enemyKilled, where enemy may be unassigned.

One visible difference is that using the shortcut on an objective that is already finished now does nothing, where it used to report again. An objective finished before activation also ignores a later enemy death, so it still has to be checked that the mission controller never activates a completed one. A test should count completions for a normal death, for the shortcut with immediate and with delayed death callbacks, for the shortcut before activation, and for the shortcut used twice; each should give one.

@@ -30,14 +30,18 @@
 
     private void enemyKilled()
     {
+        // The death can be announced after DebugFinish has already completed the objective.
+        if (_enemyKilled)
+            return;
+
+        _enemyKilled = true;
+
         BossBehaviour bossBehaviour = enemy.GetComponent<BossBehaviour>();
         if (bossBehaviour)
         {
             Destroy(bossBehaviour);
         }
 
-
-        _enemyKilled = true;
         // Detaches the objective from the enemy it was parented to in SetActive.
         transform.SetParent(MissionController.Instance.gameObject.transform);
         _enemyHealthHandler = null;
@@ -121,14 +125,20 @@
 
     public void DebugFinish()
     {
-        _enemyKilled = true;
+        if (_enemyKilled)
+            return;
 
         if (_enemyHealthHandler != null)
         {
-            // Zeroes the enemy's health as well as marking the kill, so the enemy itself is also
-            // brought down.
+            // Zeroes the enemy's health, so the enemy itself is also brought down. enemyKilled
+            // reports the completion and does nothing here if the death callback already ran it.
             _enemyHealthHandler.setHealth(0);
+            enemyKilled();
+            return;
         }
+
+        // Not activated yet, so there is no enemy to bring down or detach from.
+        _enemyKilled = true;
         MissionController.Instance.ObjectiveCompleted(this, false);
     }
 
